The loading overlay gives no guarantee that a hint can be read. As soon as the next scene calls Dismiss, the hint starts sliding away, so on a fast load it is up for barely a moment. We would like a setting on the loader for the minimum number of seconds a hint stays up once it is in place. Loads that already take longer should not be delayed further, and scenes that wait on the value Dismiss returns must still wait long enough. Left unset, timing should be exactly as it is today.

The reveal has no notion of how long the hint has been up. `_Dismiss` waits only for `isActive` to clear, takes it, and its very next action is a `TweenPosition` on `HintContainer` that moves it to a y of 0. How long the player gets to read therefore depends entirely on how soon the next scene calls `Dismiss`. On a fast machine or with a small scene that can be almost nothing, which defeats the point of showing a hint.

What I need is a floor on the reading time, not an extra delay. A fixed pause before the reveal would be simpler, but it would punish slow loads, where the player has already had plenty of time. So the loader has to remember when the hint became readable and hold only for whatever is left of the minimum. I make the minimum a public field next to `Hints`, since that is where the other hint data is set, and call it `MinHintTime`.

The clock should start when the hint has arrived, not when it begins to move. The cover animation ends with a half-second wait, and directly after that wait is the right moment to record the time. Recording it there also means the clock starts before `sceneIsHidden` is set ahead of the load, so loading time counts towards the minimum. A run that plays no cover animation never reaches that point, so no hint is marked as shown and there is nothing to hold for. That matters at startup, where a hold over an overlay without a hint would just be dead time.

`Dismiss` cannot stay as it is, because its return value is a promise about duration. It returns 1.75, which its summary explains as longer than the 1.5 seconds of waits inside `_Dismiss`. The menu, loadout and team selection managers pass that number straight to `WaitForSeconds`, so if the coroutine held for longer and the number did not grow, they would carry on while the overlay still covered the screen. The remaining hold has to be added to the returned value, and the summary has to say so.

Both the returned number and the actual wait should come from one calculation, so I put it in a small private helper. `Dismiss` asks it before starting the coroutine. When nothing else is animating, the coroutine runs up to its first yield inside that same call, so both readings use the same `Time.time` and agree. The 0.25 second margin over the waits is kept as it is.

Take a minimum of 3 seconds and a scene that calls `Dismiss` 0.4 seconds after the hint is in place. Today the hint starts sliding away immediately and the caller gets 1.75. With the change the coroutine holds for 2.6 seconds first and the caller gets 4.35. If the same scene takes 5 seconds to arrive, the helper gives 0, the reveal starts at once and the caller gets 1.75, just as now.

Where the hold sits inside `_Dismiss` matters. If it came before `isActive` is taken, two calls to `Dismiss` could both finish holding and then animate over each other, which is exactly what the flag exists to prevent. Taking the flag first makes a second coroutine keep polling. Once the hold is over I clear the marker for the shown hint, so a later reveal does not hold for a hint that has already gone. `IsLoading` needs no attention: it blocks `LoadScene` until a `Dismiss` completes, and the hold simply falls within that period.

I measure with `Time.time` instead of a real-time clock because `WaitForSeconds` runs on the same scaled time. Mixing the two would make the hold wrong whenever the time scale is not 1. After one very long frame `Time.time` may advance by less than the real time, but that only makes the hint stay a little longer, which is the harmless direction.

The default is 0. With that value the helper always returns 0, the coroutine skips the extra yield altogether, and `Dismiss` returns 1.75 as before. A negative value behaves the same way, since any elapsed time is already past it. I do not want a non-zero default, because the level and story managers call `Dismiss` and ignore the result. Their scenes probably start running under the overlay already, and a hold would lengthen that, so whoever sets the field should check those two.

A test should pin down four cases: a minimum of 0 returns 1.75 and starts the hint moving without an extra frame; an early `Dismiss` returns 1.75 plus the remainder and leaves the hint in place for that long; a late one adds nothing; and the startup reveal, with no hint up, ignores the setting. It is also worth checking that `IsLoading` stays true throughout the hold.

@@ -6,6 +6,10 @@
  * two animations from overlapping, since each coroutine polls every 0.1 s until the other
  * finishes. IsLoading blocks new LoadScene calls from the start of a load until a Dismiss
  * completes.
+ *
+ * MinHintTime can keep a hint on screen for a minimum time. The clock starts once the hint has
+ * slid in, so time spent loading counts towards it, and Dismiss holds the reveal only for what is
+ * left. The value Dismiss returns includes that hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,16 @@
     public Transform HintContainer;
 
     public string[] Hints;
+
+    // Minimum time in seconds that a hint stays up once it has slid in. 0 starts the reveal as soon
+    // as the next scene asks for it. Scenes that ignore the value returned by Dismiss will run
+    // under the overlay for the length of the hold.
+    public float MinHintTime = 0.0f;
+
+    // True from the moment a hint is in place until the reveal starts to move it away.
+    bool hintIsShown = false;
+    // Time.time at which the current hint was in place; only meaningful while hintIsShown is set.
+    float hintShownAt = 0.0f;
     
     public bool IsLoading;
     bool isActive = false;
@@ -47,8 +61,9 @@
 
     /// <summary>
     /// Returns 0 without animating when the scene is not covered, such as on a second call.
-    /// Otherwise it starts the reveal and returns 1.75 s, which is longer than the 1.5 s of waits
-    /// inside _Dismiss.
+    /// Otherwise it starts the reveal and returns 1.75 s, which is longer than the 1.5 s of
+    /// animation waits inside _Dismiss, plus any time the hint still has to stay up to reach
+    /// MinHintTime.
     /// </summary>
     public float Dismiss()
     {
@@ -57,8 +72,30 @@
             return 0.0f;
         }
 
+        float hold = RemainingHintTime();
         StartCoroutine(_Dismiss());
-        return 1.75f;
+        return 1.75f + hold;
+    }
+
+    /// <summary>
+    /// Returns how many seconds the current hint still has to stay up to reach MinHintTime, or 0
+    /// when no hint is up or it has been up long enough.
+    /// </summary>
+    float RemainingHintTime()
+    {
+        if (!hintIsShown)
+        {
+            return 0.0f;
+        }
+
+        // Time.time runs on the same scaled clock as WaitForSeconds.
+        float shownFor = Time.time - hintShownAt;
+        if (shownFor >= MinHintTime)
+        {
+            return 0.0f;
+        }
+
+        return MinHintTime - shownFor;
     }
 
     IEnumerator _Dismiss()
@@ -70,6 +107,15 @@
         }
 
         isActive = true;
+
+        // Holds only after taking isActive, so a second Dismiss keeps polling instead of running
+        // its reveal alongside this one.
+        float hold = RemainingHintTime();
+        if (hold > 0.0f)
+        {
+            yield return new WaitForSeconds(hold);
+        }
+        hintIsShown = false;
 
         TweenPosition.Begin(HintContainer.gameObject, 0.5f, 
             new Vector3(HintContainer.transform.localPosition.x, 0, HintContainer.transform.localPosition.z));
@@ -155,6 +201,11 @@
             TweenPosition.Begin(LogoTextSprite.gameObject, 0.5f, new Vector3(LogoTextSprite.transform.localPosition.x, 0.0f, LogoTextSprite.transform.localPosition.z)); 
 
             yield return new WaitForSeconds(0.5f);
+
+            // The hint is in place now, so its reading time starts here. The first run shows no
+            // hint and never gets here, so its reveal is not held.
+            hintShownAt = Time.time;
+            hintIsShown = true;
         }
 
         // Set before the load so the Dismiss call from the next scene plays the reveal.
